The static PlayAtPoint helpers on AudioPlayer each build their own throwaway game object with an AudioSource. Each one names it, positions it, sets the clip, loop and volume, starts playback and schedules its destruction, and the two copies have already drifted in the order they set things. Any future fix to how these temporary sources are set up or torn down would have to be made twice. The shared setup should live in one place so both overloads stay consistent. Names, positions, volumes, copied settings and destroy delays must stay exactly as they are today.

Both static overloads that spawn sound do the same groundwork by hand. The clip-and-point overload creates a GameObject named after the clip and moves it to the given point. It adds an AudioSource, assigns the clip, turns looping off, sets the volume, calls Play and hands the object to Destroy with the clip length as the delay. The AudioSource overload does the same with a different name and position, baseSource.name and baseSource.transform.position. It also sets clip and volume, copies pitch, bypassEffects and the 2D parameters from the base source, turns looping off near the end of that block, and then plays and destroys. The copied core is about a dozen lines, and nothing ties the two versions together.

I want two small private static helpers. The first creates the named, positioned object with a non-looping source that already carries the clip and volume, and returns the AudioSource. The second starts playback and schedules destruction of the source's game object after a given lifetime. Both public overloads call the first to set up, and the second to finish. The AudioSource overload copies its extra settings from baseSource in between, as it does now.

The code suggests another route: have the clip-and-point overload forward to the AudioSource overload. That doesn't work. The clip-and-point overload has no base source to copy from, keeps the default pitch, and destroys after exactly clip.length, while the other adds half a second and divides by the pitch. Forcing them through one path would change either the lifetime or the settings. Another option is a single helper that takes the lifetime and a callback to configure the extra settings. That hides the straightforward property copies behind a delegate for no gain. Splitting the work into set-up and play-and-destroy keeps each overload's differences in plain sight where they are today.

Each lifetime stays in its own caller because it is a real difference, not duplication. The first overload passes clip.length. The second passes clip.length / Mathf.Abs(audio.pitch) + 0.5f, and it computes this after pitch has been copied, as before. Take a 2-second clip. Through the clip-and-point overload the object is destroyed after 2 seconds, before and after the change. Through the AudioSource overload with a base pitch of 0.5, the delay is 2 / 0.5 + 0.5 = 4.5 seconds in both versions. With a pitch of -2 it is 2 / 2 + 0.5 = 1.5 seconds in both, because the absolute value is still taken at the call site.

Order of property assignment moves a little. In the AudioSource overload, loop = false and volume are now set inside the helper, before pitch and bypassEffects rather than between or after them. These are independent AudioSource properties set before Play, so the order has no observable effect. Playback still starts only after every setting is in place, because the play-and-destroy helper is called last.

The helpers are static, like the overloads, and Destroy is the static Object.Destroy inherited through MonoBehaviour, so it can be called from them without an instance. The helper destroys audio.gameObject, which is the same temporary object the old code held in its local go. The helpers are private, so nothing callers use changes. Callers such as Bullet and ThiefController go through the two-argument AudioSource overload, and AudioVariations uses both the clip-and-point and three-argument forms. All these signatures keep their parameters and results. GetAudioSource is untouched.

Null handling stays as it was. In the clip-and-point overload, a null clip still fails at clip.name before anything is created, so the existing comment about clip stays true and moves next to the new call. In the AudioSource overload, a null clip still creates the object, but it now fails on clip.length when the delay is computed, before the empty source is started. I keep the comments about position and lifetime, attached to the calls they describe.

A test should pin down the visible results of both overloads. For the clip-and-point overload, check the temporary object's name equals the clip name, it sits at the given point, loop is false, volume and pitch are as passed and default, and the destroy delay equals the clip length. For the AudioSource overload, check the name comes from baseSource, the position is the base source's rather than any point, pitch, priority, rolloff and distance settings are copied, and the lifetime follows the pitch formula above.

@@ -30,18 +30,11 @@
 	public static void PlayAtPoint(AudioClip clip, Vector3 point, float volume)
 	{
 		// The temporary object takes the clip's name, so clip must not be null.
-		GameObject go = new GameObject(clip.name);
-		go.transform.position = point;
-		AudioSource audio = go.AddComponent<AudioSource>();
-
-		audio.clip = clip;
-		audio.loop = false;
-		audio.volume = volume;
-		audio.Play();
+		AudioSource audio = CreateTemporarySource(clip.name, point, clip, volume);
 
 		// Destroyed after exactly the clip length; pitch is left at its default, so the clip has
 		// finished by then.
-		Destroy(go, clip.length); // plays clip then destroys game object
+		PlayAndDestroy(audio, clip.length); // plays clip then destroys game object
 	}
 
 	/// <summary>
@@ -63,16 +56,11 @@
 	public static void PlayAtPoint(AudioSource baseSource, AudioClip clip, float volume)
 	{
 		// create temporary game object and AudioSource
-		GameObject go = new GameObject(baseSource.name);
 		// The copy plays from the base source's position, not from any point passed in.
-		go.transform.position = baseSource.transform.position;
-		AudioSource audio = go.AddComponent<AudioSource>();
+		AudioSource audio = CreateTemporarySource(baseSource.name, baseSource.transform.position, clip, volume);
 
-		audio.clip = clip;
 		audio.bypassEffects = baseSource.bypassEffects;
-		audio.volume = volume;
 		audio.pitch = baseSource.pitch;
-		audio.loop = false;
 
 		// set 2D parameters
 		audio.priority = baseSource.priority;
@@ -84,11 +72,40 @@
 		audio.pan = baseSource.pan;
 		audio.panLevel = baseSource.panLevel;
 
-		audio.Play();
-
 		// Playback takes the clip length over the copied pitch; the extra half second keeps the
 		// object alive past the clip end.
-		Destroy(go, clip.length / Mathf.Abs(audio.pitch) + 0.5f); // plays clip then destroys game object
+		PlayAndDestroy(audio, clip.length / Mathf.Abs(audio.pitch) + 0.5f); // plays clip then destroys game object
+	}
+
+	/// <summary>
+	/// Creates a temporary game object at the position with a non-looping AudioSource holding the clip.
+	/// </summary>
+	/// <param name="name">The name of the temporary game object</param>
+	/// <param name="position">The position in world coordinates</param>
+	/// <param name="clip">The audio clip to play</param>
+	/// <param name="volume">The volume</param>
+	private static AudioSource CreateTemporarySource(string name, Vector3 position, AudioClip clip, float volume)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		AudioSource audio = go.AddComponent<AudioSource>();
+
+		audio.clip = clip;
+		audio.loop = false;
+		audio.volume = volume;
+
+		return audio;
+	}
+
+	/// <summary>
+	/// Starts the temporary source and destroys its game object after the lifetime.
+	/// </summary>
+	/// <param name="audio">The temporary AudioSource</param>
+	/// <param name="lifetime">The delay in seconds before the game object is destroyed</param>
+	private static void PlayAndDestroy(AudioSource audio, float lifetime)
+	{
+		audio.Play();
+		Destroy(audio.gameObject, lifetime);
 	}
 
 	/// <summary>
